The test helpers that read which children of an object are switched on repeat the same child-by-child activeSelf scan in three places: the cutscene lookup, the outfit lookup and the single-child check. The scan should live in one place that all of them share.

Today `Playing()` walks the children of TimeLtlineController with `Enumerable.Range(0, childCount)` and `GetChild`, and returns the name of the first child whose `gameObject.activeSelf` is true, or null. `Worn(group)` repeats that walk over `Player/<group>`, keeping the indices of the active children. `ChildActive(name, child)` checks `activeSelf` for one child. All three express the same idea, "which children of this object are on", each in its own words. If the rule for a shown child ever changes, for example to `activeInHierarchy`, three copies would have to change together. That is easy to get wrong in a file whose asserts depend on exactly this reading.

I want one helper that returns the indices of the active children of a named object, built on `ChildActive` so the per-child test is written only once. `Worn` then becomes a one-line call with `"Player/" + group`. `Playing` maps the first index to its child's name. I keep returning indices rather than transforms because `Worn` already hands indices to its asserts, and `Playing` can turn an index into a name just as easily. I do not change `ChildActive` itself, since several tests call it directly with a path and an index.

Results must stay exactly as they are. `Playing` still returns null when no timeline child is on: the index sequence is empty and `FirstOrDefault` on the names gives null, so `Assert.Null(Playing())` keeps its meaning. `Worn` still lists indices in ascending order. For level 0's hair it gives {0, 1} as before, and for Shoes with nothing saved it gives an empty array.

Take two examples. With hat 1 saved, `Worn("Hats")` yields {1} under the old loop. The new helper tests each child through `ChildActive("Player/Hats", i)` and also yields {1}. With Level4Starting the only active timeline, `Playing()` gives "Level4Starting" both ways. The comment above `Worn` moves onto the shared helper, worded generally, and `Worn` keeps a short note on what it covers.

@@ -69,12 +69,19 @@
     static string Scene => SceneManager.GetActiveScene().name;
     static Vector3 Position(string name) => Program.Find(name).transform.position;
 
+    // Indices of the children of the named object that are switched on, in ascending order.
+    static int[] ActiveChildren(string name)
+    {
+        int count = Program.Find(name).transform.childCount;
+        return Enumerable.Range(0, count).Where(i => ChildActive(name, i)).ToArray();
+    }
+
     // The cutscene whose timeline child is shown, if any.
     static string Playing()
     {
         Transform timelines = Program.Find("TimeLtlineController").transform;
         // Null when no child is active, so Assert.Null(Playing()) means no cutscene is running.
-        return Enumerable.Range(0, timelines.childCount).Select(timelines.GetChild).FirstOrDefault(t => t.gameObject.activeSelf)?.name;
+        return ActiveChildren("TimeLtlineController").Select(i => timelines.GetChild(i).name).FirstOrDefault();
     }
 
     /// <summary>
@@ -381,13 +388,8 @@
         Assert.True(Active("GameWinPanel"));
     }
 
-    static int[] Worn(string group)
-    {
-        // Indices of the active children under Player/<group>, that is, the items the player
-        // shows.
-        Transform items = Program.Find("Player/" + group).transform;
-        return Enumerable.Range(0, items.childCount).Where(i => items.GetChild(i).gameObject.activeSelf).ToArray();
-    }
+    // The items the player shows from Player/<group>, by child index.
+    static int[] Worn(string group) => ActiveChildren("Player/" + group);
 
     [Fact]
     public void Outfit_WearsTheSavedItemsAndResetsOnLevelZero()
